When setup cannot write its registry settings during install or uninstall, the user gets a dialog titled "MyApp" that holds only the raw exception text. Nothing says which product is speaking, what failed, or that setup carries on. The dialog should name the product, explain the problem in the setup language and keep the underlying error. Setup should still continue as it does now.

Both registry handlers end the same way: they catch any exception, call MessageBox.Show with ex.Message as the whole text and "MyApp" as the caption, and then swallow the error. The caption is a placeholder that identifies nothing, and the text is whatever the framework happened to say. Someone who meets it halfway through an install cannot tell that the settings were the part that failed, or that the install goes on without them. That second fact stands only in a comment above the call.

Swallowing is deliberate, as that comment says, so I keep it. Rethrowing would turn a missing settings value into a failed install, which is a different policy from better wording. What I want is a message with context, and since the two dialogs are identical, one private method, ShowRegistryError, can serve both. Each handler already has dataPlugname in hand, so passing it along is enough to give the dialog a proper name. The method reads the isolang parameter for itself, because the uninstall handler has no language variable of its own to pass.

Take an exception whose message is "Access denied", with product name "Demo" and language "en". Today the caption is "MyApp" and the body is just "Access denied". Afterwards the caption is "Demo" and the body starts "Demo: the registry settings under HKEY_LOCAL_MACHINE could not all be updated. Setup continues.", followed by an empty line and "Access denied". With "fr" the first sentence is French, while the last line remains whatever the exception supplies. The wording says "not all" on purpose: several values may be written one after another during an install, so a failure partway can leave some of them in place.

The edge cases are missing parameters. The product name is probably null when setup does not pass one, and an empty caption would be no better than the placeholder, so a null or empty name becomes "Setup" in both the caption and the text. A missing language becomes "en", and any code other than "fr", "es" or "it" gets the English sentence. The comparison is case-sensitive, so "FR" also reads as English. Whether setup passes the language on uninstall still has to be checked; if it does not, the dialog is simply in English. The exception text is appended after formatting rather than fed through the template, so braces in it cannot break the call.

The test project derives a class from DataBaseCopy and calls OnAfterInstall, whose signature and flow I leave alone; on the failure path it would still meet a modal dialog, as it does now. That makes the wording awkward to assert automatically, so a manual check without administrative rights is probably the practical route. It should pin down the caption, the chosen language, the original error on the last line, and that install and uninstall both carry on after OK.

@@ -283,7 +283,7 @@
 
                 // Registry errors are shown to the user and swallowed, so the install goes on
                 // without these values.
-                MessageBox.Show(ex.Message, "MyApp", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowRegistryError(dataPlugname, ex);
             }
 
 
@@ -308,10 +308,43 @@
             {
 
 
-                MessageBox.Show(ex.Message, "MyApp", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-
+                ShowRegistryError(dataPlugname, ex);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Tells the user, in the setup language, that the registry settings could not all be
+        /// updated, followed by the text of the underlying error.
+        /// </summary>
+        private void ShowRegistryError(string productName, Exception ex)
+        {
+            string lang = Context.Parameters.ContainsKey(cst_IsoLang) ? Context.Parameters[cst_IsoLang] : "en";
+            string name = !string.IsNullOrEmpty(productName) ? productName : "Setup";
+            string template = string.Empty;
+
+            // "en" and any unlisted code get the English text.
+            switch (lang)
+            {
+                case "fr":
+                    template = "{0} : les paramètres du registre sous HKEY_LOCAL_MACHINE n'ont pas tous pu être mis à jour. Le programme d'installation continue.";
+                    break;
+
+                case "es":
+                    template = "{0}: no se pudieron actualizar todos los valores del Registro en HKEY_LOCAL_MACHINE. El programa de instalación continúa.";
+                    break;
+
+                case "it":
+                    template = "{0}: non è stato possibile aggiornare tutte le impostazioni del Registro di sistema in HKEY_LOCAL_MACHINE. Il programma di installazione continua.";
+                    break;
+
+                default:
+                    template = "{0}: the registry settings under HKEY_LOCAL_MACHINE could not all be updated. Setup continues.";
+                    break;
+            }
+
+            MessageBox.Show(string.Format(template, name) + Environment.NewLine + Environment.NewLine + ex.Message, name, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
